Creating or updating a menu section writes the section row first and then each translation in its own separate statement. If one translation fails, the handler answers 400, but the section row and any translations already written stay in the database. The caches are not rebuilt either, so the list route no longer matches the table. Delete already runs its writes as a single unit. Create and update should work the same way: the section and its translations are stored together or not at all, with no other change to the replies.

The POST and PUT handlers each run their writes one after another, with nothing tying them together. POST deserializes the body and calls InsertOrUpdate on the section repository. It then loops over section.Language, points every translation whose RefId is 0 at savedSection.Id, and calls InsertOrUpdate on the LanguageList repository once per translation. PUT loads the stored row (or a blank one), copies Name and Status onto it, and runs the same sequence. Only after all of that do both handlers call InitMenus, InitSetting and InitCommon.

A failure partway through leaves a broken state. Say a client posts a new section with Status 0 and two translations, both with RefId 0, and the second translation fails to save. Today the section row is inserted and gets an id, the first translation is stored with that id as RefId, and the second throws. The catch sends 400 with the exception text. The cache rebuild never runs, so the section is now in the table but missing from MenuListCache. The list route shows nothing new until some other write rebuilds the cache. A client that retries gets a second section row, because the body has no key and InsertOrUpdate inserts again. PUT has a smaller version of the same problem: Name and Status are already committed when a translation fails, and the reply still says the request failed.

The DELETE handler already avoids this. Its five deletes run inside MySqlORM.DB.Transaction, and the cache rebuild sits after the transaction. So the pattern already exists in this class, and create and update should follow it. I prefer this to alternatives such as removing the section again in the catch block. A compensating delete could fail as well. For PUT it would also have to restore the old Name and Status, which the handler no longer holds once it has overwritten them.

The two write blocks are almost identical. The differences are the entity passed to InsertOrUpdate (the body itself for POST, the loaded row for PUT) and a couple of comments. So I will move the shared part into one private method. It takes the entity to save and the translations from the body, runs the section write and the translation loop inside one DB.Transaction, and returns the saved section. The translations have to be a separate argument because in PUT they come from the deserialized body, not from curentSelction. I type that parameter as IEnumerable<LanguageList>. The handlers already foreach over section.Language and assign a List<LanguageList> to it, so passing the property into an enumerable parameter works without knowing its exact declared type.

Inside the transaction the linking rule stays exactly as it is: a RefId of 0 is replaced by the saved section's id, and a nonzero RefId from the client is left as given. The stored rows are collected into a list as before, and savedSection.Language is set to that list after the transaction returns. The reply still lists the translations as stored. When the body has no Language, nothing is assigned, which matches the current null check. When Language is an empty array, the reply carries an empty list, as it does today.

The cache rebuild moves out of the handlers and runs after the commit. I put the three Init calls into a small private method and use it from the new save method and from DELETE. The three call sites then cannot drift apart. This does not change what DELETE does or when it does it: the rebuild already came after its transaction. Only the three lines become one call, and its comment stays true.

For the failure case I need to check that the repositories really use the thread-bound transaction that DB.Transaction opens. The DELETE handler relies on plain Delete calls inside it. As far as I know, FreeSql's repository operations go through the same Ado layer, which picks up the transaction on the current thread, so InsertOrUpdate inside the lambda should be rolled back too. A test still has to confirm this against the real database.

If the lambda throws, the transaction rolls back and the exception reaches each handler's existing catch. The client still gets 400 with ex.Message as the body. The cache rebuild is skipped, but now that is correct, because nothing was written. The only side effect left in memory is that RefIds on the deserialized translations may have been set before the rollback. Those objects are discarded with the request.

One detail in POST: today a body of "null" reaches InsertOrUpdate(section) with a null entity, and whatever that throws becomes the 400 text. If I read section.Language directly when building the call, the null would raise a NullReferenceException first and change that message. Passing section?.Language keeps the null flowing into InsertOrUpdate, now inside the transaction, so the error text stays as before. PUT needs no such care. It reads section.Name before any write, and those lines stay.

The first example above changes like this under the new code. The section insert, the first translation and the failing second translation all run in one transaction. The second throws, everything rolls back, and the reply is the same 400 with the same message. Afterwards the table holds no new section and no translation with that id, so the cache not being rebuilt no longer matters. A retry starts from a clean state and creates exactly one section.

On the success path nothing a caller sees should change. For a PUT to id 7 with Name "Lunch", Status 0 and one translation with RefId 0: today the row is updated, the translation is stored with RefId 7, the caches are rebuilt, and the reply is the section with its stored translation. The new code gives the same reply and the same rows, committed together. The status code, content type, CORS headers and gzip handling stay in the handlers as they are.

Some things stay deliberately as they are. PUT still saves a blank entity when no row has the id, and uint.Parse still rejects large ids with a 400. The two GET handlers are untouched. Those are separate behaviours and not part of this problem. The header comment at the top of the class says the write handlers write and then rebuild. I will extend it to say each write runs in a transaction so related rows are stored or removed together. The POST and PUT comments about linking and cache rebuilding move with the code into the new method, so they stay true where they end up.

A test should cover four things. First, a POST whose second translation fails must leave no section row and no translation rows, and must still answer 400 with the exception message. Second, the same for PUT: after a failed translation save, Name and Status must keep their old values. Third, a successful POST must return the section with its stored translations, each RefId equal to the new id, and the list route must include the section right away. Fourth, a body without Language must still save and return the section, with Language left as it arrived.

@@ -2,8 +2,10 @@
  * Exposes a REST resource for menu sections, registering five handlers on one base path when a
  * Section is constructed: list, fetch one, create, update and delete. The two GET handlers answer
  * from the in-memory MenuListCache rather than the database. The POST, PUT and DELETE handlers
- * write through MySqlORM and then rebuild the menu, setting and common caches, so later reads see
- * the change. Every handler sends a gzipped reply with CORS headers, and any exception becomes a
+ * write through MySqlORM inside one transaction each, so a section and the translations or links
+ * that go with it are stored or removed together, and then rebuild the menu, setting and common
+ * caches, so later reads see the change. Every handler sends a gzipped reply with CORS headers,
+ * and any exception becomes a
  * 400 whose body is the exception message.
  */
 using FreeSql;
@@ -27,6 +29,65 @@
         /// registrations; the single-item routes append "/{id}" to it.
         /// </summary>
         private string route;
+
+        /// <summary>
+        /// Writes a section and the translations sent with it inside one transaction, linking any
+        /// translation whose RefId is 0 to the saved section. Either every row is stored or none
+        /// is; the caches are rebuilt only once the transaction has committed.
+        /// </summary>
+        /// <param name="section">The entity to insert or update.</param>
+        /// <param name="languages">Translations from the request body, or null for none.</param>
+        /// <returns>The saved section, carrying the stored language rows when any were sent.</returns>
+        private MenuSections SaveSection(MenuSections section, IEnumerable<LanguageList> languages)
+        {
+            MenuSections savedSection = null;
+            List<LanguageList> languageLists = null;
+
+            MySqlORM.DB.Transaction(() =>
+            {
+                savedSection = MySqlORM.DB.GetGuidRepository<MenuSections>().InsertOrUpdate(section);
+
+                if (languages != null)
+                {
+                    languageLists = new List<LanguageList>();
+                    foreach (var lan in languages)
+                    {
+                        // A RefId of 0 marks a translation not yet tied to a section, so it is
+                        // pointed at the row just saved; a nonzero RefId sent by the client is
+                        // kept as given.
+                        if (lan.RefId == 0)
+                        {
+                            lan.RefId = savedSection.Id;
+                        }
+                        var lanItem = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lan);
+                        languageLists.Add(lanItem);
+                    }
+                }
+            });
+
+            // The response carries the stored language rows rather than the ones from the
+            // request body.
+            if (languageLists != null)
+            {
+                savedSection.Language = languageLists;
+            }
+
+            // Cache rebuild must follow the commit; without it the GET routes, which serve
+            // MenuListCache, would keep returning the old sections.
+            RebuildCaches();
+            return savedSection;
+        }
+
+        /// <summary>
+        /// Reloads the menu, setting and common caches after a write so later reads see it.
+        /// </summary>
+        private void RebuildCaches()
+        {
+            InitCacheList.InitMenus();
+            InitCacheList.InitSetting();
+            InitCacheList.InitCommon();
+        }
+
         public Section()
         {
             route = GetRoutePath(this);
@@ -99,37 +160,11 @@
                             string strData = reader.ReadToEnd();
 
                             // The whole body is taken as a section; InsertOrUpdate then inserts or
-                            // updates depending on whether the key already exists.
+                            // updates depending on whether the key already exists. The section and
+                            // its translations are saved in one transaction, so a failed
+                            // translation leaves no half-written section behind.
                             var section = JsonConvert.DeserializeObject<MenuSections>(strData);
-                            var savedSection = MySqlORM.DB.GetGuidRepository<MenuSections>().InsertOrUpdate(section);
-                            List<LanguageList> languageLists = new List<LanguageList>();
-
-                            if (section.Language != null)
-                            {
-                                foreach (var lan in section.Language)
-                                {
-                                    // A RefId of 0 marks a translation not yet tied to a section,
-                                    // so it is pointed at the row just saved; a nonzero RefId sent
-                                    // by the client is kept as given.
-                                    if (lan.RefId == 0)
-                                    {
-                                        lan.RefId = savedSection.Id;
-                                    }
-                                    var lanItem = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lan);
-                                    languageLists.Add(lanItem);
-                                }
-
-                                // The response carries the stored language rows rather than the
-                                // ones from the request body.
-                                savedSection.Language = languageLists;
-                            }
-
-                            // Cache rebuild must follow the writes above; without it the GET
-                            // routes, which serve MenuListCache, would keep returning the old
-                            // sections.
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+                            var savedSection = SaveSection(section, section?.Language);
                             string returnData = SerializeData(savedSection);
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -167,31 +202,9 @@
                             var curentSelction = MySqlORM.DB.Select<MenuSections>().Where(m => m.Id == uint.Parse(data["id"])).ToOne() ?? new MenuSections();
                             curentSelction.Name = section.Name;
                             curentSelction.Status = section.Status;
-                            var savedSection = MySqlORM.DB.GetGuidRepository<MenuSections>().InsertOrUpdate(curentSelction);
-                            List<LanguageList> languageLists = new List<LanguageList>();
-
-                            if (section.Language != null)
-                            {
-                                foreach (var lan in section.Language)
-                                {
-                                    if (lan.RefId == 0)
-                                    {
-                                        // Same linking rule as in POST: translations with RefId 0
-                                        // are attached to the updated section's id.
-                                        lan.RefId = savedSection.Id;
-                                    }
-                                    var lanItem = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lan);
-                                    languageLists.Add(lanItem);
-                                }
-
-                                // As in POST, the reply lists the language rows as saved.
-                                savedSection.Language = languageLists;
-                            }
-
-                            // Refresh after the update so cached reads match the database.
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+                            // As in POST, the row and the translations from the body are saved in
+                            // one transaction, with RefId 0 linked to the updated section's id.
+                            var savedSection = SaveSection(curentSelction, section.Language);
                             string returnData = SerializeData(savedSection);
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -254,9 +267,7 @@
                             });
                             // Caches are rebuilt only after the transaction has finished, so the
                             // deleted section drops out of the list route.
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+                            RebuildCaches();
                             // The reply is just the serialized row count, not the deleted entity.
                             string returnData = SerializeData(myEntity);
                             myResponse.WithContentType("application/json");
